Dragging the ladder scroll bar does not follow the mouse. If the user grabs the thumb by its middle, the first scrolled level makes the next movement jump the thumb's top edge to the pointer. On long ladders the thumb also lags behind the pointer. The grabbed point should stay under the pointer until the thumb reaches an end of the track. A press beside the thumb, which does nothing by itself today, should centre the thumb there and let the drag continue. The thumb should not fade out while it is being dragged.

The jump comes from how ProcessMouseMove treats dragStartY. ProcessMouseDown stores the pointer's Y there, so the first distance is correct. As soon as a move yields at least one level, however, dragStartY is overwritten with a position computed from model.LevelTop, which is the top of the thumb. From then on, the distance between the grabbed point and the top of the thumb counts as mouse movement.

Take a track that starts at 0 and is 400 px high, with 200 items, 20 of them visible, and LevelTop at 50. The step is 2 px, so the thumb starts at 100 and is 41 px high. The user presses at 120 and moves to 124. The present code calculates 4 / 2 and scrolls 2 levels, which is right, but then sets dragStartY to 104. The next move to 125 gives 21 / 2, truncated to 10 levels. One pixel of movement therefore scrolls ten levels, and LevelTop ends at 62.

There is a second cause of drift. Draw reduces its step when the proportional thumb would be shorter than 17 px, so that the thumb still fits the track. ProcessMouseMove ignores this and always divides Rectangle.Height by the item count. With 10000 items, 20 visible and a height of 400, Draw uses (400 - 17 + 0.8) / 10000, which is 0.03838 px per level, while the drag uses 0.04.

In that case a single 100 px drag from level 0 scrolls 2500 levels, and Draw puts the thumb at pixel 95. With the step that Draw uses, the same drag gives 2605 levels, and the thumb lands at pixel 99. The remaining pixel is only truncation. The error of the present code grows with the distance dragged, so it is most noticeable on the long ladders where the user drags furthest.

I solve the scale problem by letting Draw keep its step in a field, levelStep, which replaces the local num4. The mouse handlers then read the scale with which the thumb was actually painted. I could repeat the 17 px rule in ProcessMouseMove instead, but then two copies of the formula would have to stay in agreement, and a missing copy is exactly what causes the drift today. The values that Draw computes for scrollRect do not change.

For the jump, I stop re-basing the anchor altogether. The press records both dragStartY and dragStartLevel, and every move computes its target as dragStartLevel plus the truncated distance from the press. In the first example, 124 gives level 52, and 125 gives 5 / 2, truncated to 2, so the target is still 52 and nothing is scrolled. Returning the pointer to 120 gives exactly level 50 again.

I also consider keeping the grab offset in pixels and deriving the level from the top of the thumb. That is weaker, because Draw truncates the top to a whole pixel. With a step of 0.03838, one pixel covers about 26 levels, so a move event with no real movement could shift the ladder. Starting from the recorded level avoids that conversion.

The model takes relative amounts: model.낿 for a positive distance and model.낒 for a negative one. A small private method, ScrollToLevel, therefore turns a target level into a difference from model.LevelTop and calls the right one, or neither when the difference is 0. If LevelTop changes during a drag for another reason, the next move brings the ladder back to the level that belongs to the pointer. I think that is what a user holding the thumb expects.

The target needs limits, because captured moves can go far beyond the track. I limit it to the range from 0 to ItemsCount - TickOnScalperCount, and the upper limit never falls below 0. With 200 items and 20 visible, the last target is 180, where the thumb reaches the end of the track. The model probably applies limits of its own, but limiting the target here means that the handler never requests a level outside the track. When the pointer overshoots and comes back, the thumb waits until the pointer returns to the place where it reached the limit.

A press beside the thumb currently only starts a drag. With LevelTop at 50, a press at 300 scrolls nothing, a move to 302 scrolls one level, and the following move throws the thumb to the pointer. I make this deliberate: the press subtracts half of the thumb height, which gives a thumb top of 280 and level 140, and scrolls there at once. The drag then starts from the resulting LevelTop. Paging by TickOnScalperCount would be another option, but the thumb would often not be under the pointer afterwards, and continuing the drag would feel detached.

The hit test uses scrollRect as Draw last left it, which is the thumb that the user sees when pressing. Only the Y coordinate matters, since ProcessMouseDown has already checked that Rectangle contains the point. That method hands presses outside the bar to base.ProcessMouseMove, which looks odd, but it has no bearing on dragging, so I leave it alone.

The step needs care at the extremes. With no items, Draw sets levelStep to 0, and before the first drawing it is 0 as well. On a track shorter than the 17 px thumb, the reduced step can even be negative: a height of 10 with 200 items and 5 visible gives -6.75 / 200. Both handlers therefore require a positive step. A move without one goes to base.ProcessMouseMove, as an empty model does today, and a press without one starts a drag but scrolls nothing.

ProcessMouseLeave starts the hide animation even while isDragging is true, although the drag continues outside the bar through mouse capture. I hold the hide back in that case and start it in ProcessMouseUp. ShowScroll cancels a hide that is still waiting, because the control calls it on sideRenderer, probably when the pointer enters. Otherwise the thumb could fade after a release over the ladder. Whether a leave event arrives during capture still has to be checked, but the handler should be right in either case.

Tests should draw first, because the drag depends on the painted geometry, and then send the mouse events. They should pin down the sequence 120, 124, 125, 120 with LevelTop at 52, 52 and 50 after the three moves, and the 100 px drag over 10000 items. They should also cover a press at 300 giving level 140, a press at 395 stopping at 180, and a press at 5 giving 0. A last case should check that a leave during a drag starts the hide only on mouse up, and not at all if ShowScroll comes in between. It is also worth confirming that the control redraws after a press that returns true, as it probably does after a move.

@@ -1,9 +1,11 @@
 /*
  * Draws a vertical scroll thumb over the ladder model and lets the user drag it. Draw sizes the
  * thumb in proportion to model.TickOnScalperCount out of model.ItemsCount and positions it from
- * model.LevelTop. While a drag is active, mouse movement is converted into whole levels and passed
- * to model.낿 or model.낒, and the drag anchor is re-based on the thumb's new position. The show and
- * hide animations control the transparency used when drawing.
+ * model.LevelTop. While a drag is active, the distance from the press is converted into whole levels
+ * with the step Draw used for the thumb, and the difference from model.LevelTop is passed to model.낿
+ * or model.낒. A press beside the thumb first centres the thumb on the pointer. The show and hide
+ * animations control the transparency used when drawing; a hide requested during a drag waits for
+ * the mouse up.
  */
 using TradingPlatform.PresentationLayer.Renderers.ScrollBar;
 using TradingPlatform.PresentationLayer.Renderers.LadderView;
@@ -22,6 +24,10 @@
         protected MDDataModel model;
         private bool isDragging;
         private int dragStartY;
+        private int dragStartLevel;
+        // Pixels per level of the last drawn thumb; 0 while the model has no items.
+        private double levelStep;
+        private bool hideAfterDrag;
 
         public LadderScrollBarRenderer(System.Action action, MDDataModel model) {
             this.model = model;
@@ -40,22 +46,23 @@
                 if (itemsCount == 0) {
                     scrollRect.Y = Rectangle.Y;
                     scrollRect.Height = (int)num3;
+                    levelStep = 0.0;
                 }
                 else {
                     // Example: height 400, 200 items and 20 visible give 2 px per item and a 41 px
                     // thumb. With only 5 visible the thumb would be 10 px, so it is forced to 17
                     // px and the step shrinks to (400-17+10)/200 = 1.965 px. This keeps the thumb
                     // inside the track.
-                    double num4 = num3 / (double)itemsCount;
-                    double num5 = (double)num2 * num4;
+                    levelStep = num3 / (double)itemsCount;
+                    double num5 = (double)num2 * levelStep;
                     if (num5 < 17.0) {
                         scrollRect.Height = 17;
-                        num4 = (num3 - (double)scrollRect.Height + num5) / (double)itemsCount;
+                        levelStep = (num3 - (double)scrollRect.Height + num5) / (double)itemsCount;
                     }
                     else {
                         scrollRect.Height = (int)num5 + 1;
                     }
-                    scrollRect.Y = Rectangle.Y + (int)((double)num * num4);
+                    scrollRect.Y = Rectangle.Y + (int)((double)num * levelStep);
                 }
                 DrawScrollBar.DrawVerticalScroll(gr, scrollRect, DrawScrollBar.ScrollState.Default, scrollAnimation.CurrentScrollTransparency);
             }
@@ -63,14 +70,20 @@
 
         /// <summary>
         /// A press inside the bar starts a drag and requests mouse capture, so move events keep
-        /// arriving outside the bar.
+        /// arriving outside the bar. A press beside the thumb first centres the thumb on the
+        /// pointer, and the drag continues from there.
         /// </summary>
         public override bool ProcessMouseDown(ScalperMouseNativeEventArgs e) {
             if (!Rectangle.Contains(e.Location)) {
                 return base.ProcessMouseMove(e);
             }
+            if (levelStep > 0.0 && (e.Y < scrollRect.Top || e.Y >= scrollRect.Bottom)) {
+                int thumbTop = e.Y - scrollRect.Height / 2;
+                ScrollToLevel((int)((double)(thumbTop - Rectangle.Y) / levelStep));
+            }
             isDragging = true;
             dragStartY = e.Y;
+            dragStartLevel = model.LevelTop;
             e.NeedMouseCapture = true;
             return true;
         }
@@ -79,52 +92,66 @@
             if (!isDragging) {
                 return base.ProcessMouseMove(e);
             }
-            int itemsCount = model.ItemsCount;
-            if (itemsCount == 0) {
-                return base.ProcessMouseMove(e);
-            }
-            double num = (double)Rectangle.Height / (double)itemsCount;
-            if (num == 0.0) {
+            if (model.ItemsCount == 0 || levelStep <= 0.0) {
                 return base.ProcessMouseMove(e);
             }
             // The pixel offset is truncated toward zero into whole levels; with 2 px per item, a 7
-            // px drag gives 3 levels.
-            int num2 = (int)((double)(e.Y - dragStartY) / num);
-            if (num2 > 0) {
-                model.낿(num2);
-                // The anchor moves to the thumb's new top, taken from the updated LevelTop, so the
-                // next move is measured from where the thumb now is.
-                dragStartY = Rectangle.Top + (int)((double)model.LevelTop * num);
-            }
-            else if (num2 < 0) {
-                model.낒(-num2);
-                // When moving up, the anchor is placed one item below LevelTop.
-                dragStartY = Rectangle.Top + (int)((double)(model.LevelTop + 1) * num);
-            }
+            // px drag gives 3 levels. It is always measured from the press, so the grabbed point
+            // of the thumb stays under the pointer and truncation does not add up between moves.
+            ScrollToLevel(dragStartLevel + (int)((double)(e.Y - dragStartY) / levelStep));
             return true;
         }
 
         /// <summary>
-        /// The drag always ends on mouse up, even when the press started outside the bar.
+        /// Scrolls the model so that the given level becomes LevelTop, limited to the levels the
+        /// thumb can reach inside the track.
+        /// </summary>
+        private void ScrollToLevel(int level) {
+            int lastLevel = System.Math.Max(0, model.ItemsCount - model.TickOnScalperCount);
+            int delta = System.Math.Min(System.Math.Max(level, 0), lastLevel) - model.LevelTop;
+            if (delta > 0) {
+                model.낿(delta);
+            }
+            else if (delta < 0) {
+                model.낒(-delta);
+            }
+        }
+
+        /// <summary>
+        /// The drag always ends on mouse up, even when the press started outside the bar. A hide
+        /// that was held back by the drag starts here.
         /// </summary>
         public override bool ProcessMouseUp(ScalperMouseNativeEventArgs e) {
             isDragging = false;
             dragStartY = 0;
+            dragStartLevel = 0;
+            if (hideAfterDrag) {
+                hideAfterDrag = false;
+                scrollAnimation.AnimateScrollHide(0);
+            }
             return base.ProcessMouseUp(e);
         }
 
         public override bool ProcessMouseLeave(System.EventArgs e) {
             if (Visible) {
-                scrollAnimation.AnimateScrollHide(0);
+                if (isDragging) {
+                    // The captured drag goes on outside, so the thumb stays shown until mouse up.
+                    hideAfterDrag = true;
+                }
+                else {
+                    scrollAnimation.AnimateScrollHide(0);
+                }
                 return true;
             }
             return base.ProcessMouseLeave(e);
         }
 
         /// <summary>
-        /// The event argument is unused; this only starts the show animation.
+        /// The event argument is unused; this starts the show animation and cancels a hide that is
+        /// still waiting for the end of a drag.
         /// </summary>
         public void ShowScroll(System.EventArgs e) {
+            hideAfterDrag = false;
             scrollAnimation.AnimateScrollShow(128);
         }
     }
